The connection item in the menu tells the user its status almost only by the colour of its icon: green, blue, orange or yellow. Someone who cannot tell these colours apart, or who uses a screen reader, does not learn which status applies, and two of the local network states look the same to everyone. The item should also give its status in words, as a tooltip and in the name that screen readers read out. A status change should be announced to screen readers, but the first status of a newly opened menu should not. Colours, visible labels and existing calls stay as they are.

The connection button carries real information, and today it carries nearly all of it as a colour. SetConnectionButtonState picks a hex value in a switch over status.OnlineStatus and paints the icon with it: FF659D67 for Online, FF00ADEF for the two local network values, FFEE751E for Emergency and FFFDC15A for everything else. After that the method is done. Nothing in it puts the status into text.

The one other signal is which of two items is visible. While saintAvailable is true, saintItem is shown and statusItem is collapsed, so being online with a local server in reach has its own item. That covers one distinction only. Online without a local server, Emergency and the default case all appear on the same statusItem and differ only in hue.

The switch also folds two states into one. LocalNetwork and LocalNetworkOffline share a case label and therefore a colour, so even a user with perfect colour vision cannot tell them apart from the menu. I do not want to invent a new colour for one of them, because the palette is established. Words can separate them without touching it.

The method that already decides the status is the right place for this. NavFrame runs SetConnectionButtonState through its dispatcher, as a parameterless handler, so the signature must stay exactly as it is. If the text is produced there, it is refreshed whenever the colour is, and no caller has to do anything new.

I considered a second switch that only yields the wording, next to the existing one. Then two lists of the same enum values would have to be kept in step, and a status added to one could be forgotten in the other. I prefer a single private method, GetConnectionDisplay, that returns colour and wording together as a tuple. Each status is then described once, and the default case still catches any value that has no case of its own.

For the wording I stay close to the enum names and to what the comment on the method says. Online becomes "Online", or "Online, local server available" when the other item is shown. The two blue states become "Local network" and "Local network, offline", Emergency becomes "Emergency mode", and the default becomes "No connection". The last one is the least certain: the default branch may catch more than one value, so whoever knows the enum should check that the phrase fits all of them.

The text must not go into the item's Content. Menu items are probably recognised by their visible label when they are clicked, and a changing label would disturb that and make the menu jump in width. A tooltip and an automation name leave the label alone. Since the automation name replaces what a screen reader would otherwise take from the label, I build it from both: the label, a colon and the status. If Content is not a string or is empty, the status stands alone.

The tooltip uses the same combined text. When a navigation menu is collapsed to icons, the control probably offers the label as a tooltip of its own, and a tooltip with only the status would take that away. With the label in front, a user who hovers over the bare icon learns both what the item is and how it stands.

Take Emergency with no local server on offer and an item labelled "Connection". Under the present lines the icon becomes FFEE751E and that is the whole effect; the tooltip and the automation name are not touched. Under the new lines the icon gets the same FFEE751E, and both the tooltip and the name read "Connection: Emergency mode".

Now take LocalNetworkOffline following LocalNetwork on the same item. Today both calls end in FF00ADEF, so the second leaves the user with the same picture as the first. With the new lines the colour is still FF00ADEF, but the text goes from "Connection: Local network" to "Connection: Local network, offline". That is a change the user can actually discover.

Text alone helps a screen reader user only when the item has the focus, whereas a sighted user notices the colour change from the corner of an eye. So I mark the item as a polite live region and raise LiveRegionChanged when the status differs from the last one. Polite is enough, because the reader then finishes what it is saying first. The event is raised only when a client listens for it, and the automation peer is created if the item has none yet, which matters for an item that has only just become visible.

The method may well run repeatedly with an unchanged status, and repeating "Online" each time would be a nuisance. I therefore keep the last status text in a private field and compare against it. I compare the status wording, not the combined text, so that a different label on the second item cannot count as a change by itself. InitNavView sets the field back to null, since a new NavFrame brings new items, and the first status after that is shown but not announced. Without the reset, a text left over from an earlier menu could trigger an announcement as soon as the new one opens.

The collapsed item keeps whatever text it had last. I accept that, because a collapsed element shows no tooltip and should not be offered to screen readers, and the method writes the text afresh on the item it makes visible. The comments need to follow the behaviour: the class summary, the one on InitNavView and the one on SetConnectionButtonState each gain a sentence. The automation types come from two platform namespaces that have to be imported.

A test should pin down the pairs of colour and wording for every named status and for the default, above all that both local network values keep FF00ADEF while their texts differ. On a UI thread it should also check that the label in Content is unchanged, that the tooltip and the automation name agree, and that the text moves to the other item when a local server comes into reach. The announcement rule deserves three cases: the first status is silent, the same status again is silent, and a different one raises the event. How a just-shown item is read out still has to be checked by hand with a screen reader.

@@ -3,6 +3,8 @@
 using Quavodor.Helpers;
 using Windows.UI;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
 using muxc = Microsoft.UI.Xaml.Controls;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The menu of NavFrame: which menu item stands for which page, and the state of the items.
     /// Items are named by their x:Name (GetNavItemByName) or by the page they open (all other
-    /// methods).
+    /// methods). The connection item tells its status by colour and in words, the latter as tooltip
+    /// and for screen readers.
     /// </summary>
     public static class NavViewHelper
     {
@@ -43,14 +46,22 @@
 
         public static Frame NavRootFrame { get; set; }
 
+        /// <summary>
+        /// Status text the connection item of the present menu was given last; null as long as a new
+        /// menu has not shown any status.
+        /// </summary>
+        private static string lastConnectionText;
+
         private static IEnumerable<muxc.NavigationViewItem> NavItems => NavView.MenuItems.OfType<muxc.NavigationViewItem>();
 
         /// <summary>
-        /// Takes the menu of a new NavFrame and gives each of its items its tag.
+        /// Takes the menu of a new NavFrame and gives each of its items its tag. The first connection
+        /// status shown in the new menu is not announced to screen readers.
         /// </summary>
         public static void InitNavView(muxc.NavigationView navView)
         {
             NavView = navView;
+            lastConnectionText = null;
             foreach (var item in NavItems)
             {
                 if (NavItemTags.TryGetValue(item.Name, out var tag))
@@ -142,6 +153,8 @@
         /// <summary>
         /// Shows the connection item that fits the current status and gives its icon the status
         /// colour: the "local server available" item while online with a local server in reach.
+        /// The item also gets the status in words, and a change of status is announced to screen
+        /// readers.
         /// </summary>
         public static void SetConnectionButtonState()
         {
@@ -153,29 +166,72 @@
             statusItem.Visibility = saintAvailable ? Visibility.Collapsed : Visibility.Visible;
             saintItem.Visibility = saintAvailable ? Visibility.Visible : Visibility.Collapsed;
 
-            string hexColor;
-            switch (status.OnlineStatus)
+            var (hexColor, statusText) = GetConnectionDisplay(status.OnlineStatus, saintAvailable);
+
+            var connectionItem = saintAvailable ? saintItem : statusItem;
+            if (connectionItem.Icon != null)
+            {
+                connectionItem.Icon.Foreground = UIHelper.GetSolidColorBrush(hexColor);
+            }
+
+            ShowConnectionText(connectionItem, statusText);
+        }
+
+        /// <summary>
+        /// Icon colour and wording of a connection status. The two local network states share their
+        /// colour and differ in the wording only.
+        /// </summary>
+        private static (string, string) GetConnectionDisplay(OnlineStatus onlineStatus, bool saintAvailable)
+        {
+            switch (onlineStatus)
             {
                 case OnlineStatus.Online:
-                    hexColor = "FF659D67";
-                    break;
+                    return ("FF659D67", saintAvailable ? "Online, local server available" : "Online");
                 case OnlineStatus.LocalNetwork:
+                    return ("FF00ADEF", "Local network");
                 case OnlineStatus.LocalNetworkOffline:
-                    hexColor = "FF00ADEF";
-                    break;
+                    return ("FF00ADEF", "Local network, offline");
                 case OnlineStatus.Emergency:
-                    hexColor = "FFEE751E";
-                    break;
+                    return ("FFEE751E", "Emergency mode");
                 default:
-                    hexColor = "FFFDC15A";
-                    break;
-            }
-
-            var icon = (saintAvailable ? saintItem : statusItem).Icon;
-            if (icon != null)
-            {
-                icon.Foreground = UIHelper.GetSolidColorBrush(hexColor);
-            }
+                    return ("FFFDC15A", "No connection");
+            }
+        }
+
+        /// <summary>
+        /// Gives the connection item its label and status, e.g. "Connection: Online", as tooltip and
+        /// as the name read out by screen readers. The visible label (Content) stays as it is.
+        /// A status other than the last one of this menu is announced.
+        /// </summary>
+        private static void ShowConnectionText(muxc.NavigationViewItem item, string statusText)
+        {
+            var label = item.Content as string;
+            var text = string.IsNullOrEmpty(label) ? statusText : label + ": " + statusText;
+            ToolTipService.SetToolTip(item, text);
+            AutomationProperties.SetName(item, text);
+            AutomationProperties.SetLiveSetting(item, AutomationLiveSetting.Polite);
+
+            var statusChanged = lastConnectionText != null && lastConnectionText != statusText;
+            lastConnectionText = statusText;
+            if (statusChanged)
+            {
+                AnnounceNavItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets a running screen reader read out the name of the item although it has no focus.
+        /// </summary>
+        private static void AnnounceNavItem(muxc.NavigationViewItem item)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            {
+                return;
+            }
+
+            var peer = FrameworkElementAutomationPeer.FromElement(item)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(item);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         /// <summary>
